The buddy test only ever has one player asking another. It would therefore still pass if accepting a request also accepted everybody else's, or if a request counted as a friendship before anyone agreed to it. The message test likewise never looks at the sender's own unread list.

Please cover a player who gets requests from two others and accepts them one at a time, and check that a pending request is not a confirmed buddy for either side. A failed buddy search should also report the service's error. All existing checks must stay.

The existing buddy test walks one path: fay finds gus, asks him, gus sees a pending entry and a friend-request message, gus confirms, and each confirmed list holds exactly the other player. Every assertion there is sound, but with two players there is only ever one request in play. A confirmation that ignores which requester it is given looks the same as one that respects it.

To make that concrete, suppose the backend handles a confirmation by accepting every request waiting for the caller. With fay as the only requester, gus's confirmed list comes out as fay alone, Single succeeds, and the present test passes. With kim and lou both asking max, and max confirming kim, the same fault puts two players in max's confirmed list, so Single throws. Only a third player brings it to light.

The second gap sits before the confirmation. The test looks at gus's full list and finds fay with BUDDY_STATUS_PENDINGREQUEST, but it never asks for either confirmed list at that moment. If a request were listed as confirmed at once, the later checks would still be satisfied, because by then the friendship is meant to exist. I want both confirmed lists to be empty right after the request, which is the point where a premature friendship can be told apart from a proper one.

The same reasoning applies after the confirmation. The confirmed lists are checked, yet nothing says that the pending status has gone from the full list. A backend that adds the player to the confirmed list but leaves the old status behind passes today. I assert that fay's entry in gus's full list no longer carries the pending value. I use NotEqual rather than naming the new status, because the pending constant is the only one the test relies on, and the point is the transition, not the exact label.

The search step has a smaller weakness. The wait ends when either found or error is set, and the next line reads found.Key straight away. If the search fails, found is still null, so the test stops with a NullReferenceException and the service's own error is lost. With Assert.Null(error) in between, the same failure is reported as the ServiceException that caused it. When the search succeeds, error is null and the step behaves as before.

For three players I need the request sent three times across the tests and the confirmation sent three times. Writing out the flag, the call, the wait and the error check each time would bury the steps that matter, and the request call alone carries a dozen arguments. So I give each of the two operations a helper beside the reading ones, built the same way: a local flag, a local error, a wait on either, then an assertion that there is no error. The existing test goes through them too, with the same arguments, so there is one definition of what a friend request looks like.

I considered one general helper taking the call as a delegate, which would also serve the message calls. It would hide the plain flag-and-wait pattern behind nested lambdas and save little for the two operations that actually repeat. Specific helpers read better at the call site: RequestBuddy(second, max) says who acts and who is asked. A side benefit is that each helper has its own error local, so an earlier failure cannot be confused with a later one.

RequestBuddy takes a CobraUser, whereas the present code passes the key of the found buddy. That does not weaken the test, because the line just before the request asserts that gus.Key and found.Key are equal, so the value sent is the same. ConfirmBuddy also takes the user, as fay.Key is what the confirmation uses today. The comment explaining the friend-request type and created status moves along with the call it describes.

The new case starts by having kim and lou both ask max from separate installations. Max must have two unread messages and two pending entries. After confirming kim, max's confirmed list is kim alone, kim's is max alone, lou's is empty, and lou's entry in max's full list is still pending. Then max confirms lou: max has two confirmed buddies and lou has max. That last step matters, because a first confirmation that quietly spoiled the second request would otherwise go unnoticed. I do not count messages after a confirmation, since whether confirming changes a message's status is not something these tests establish.

In the message test I add two checks where ivy's message is examined. Its type must be game-invite, which is the value hal sends and nobody reads back at present. Hal's own unread list must also be empty: if the filter matched messages by sender as well as receiver, ivy's view would be correct today and the fault would go undetected. This assumes the status filter selects by receiver, which is probably so given that it is handed the current user's key, but it is worth confirming when the test first runs against the backend.

One more assumption needs checking: that a session can hand out a second extra installation. The test calls NewServices twice and logs a different user in on each result, exactly as the two-player tests do once. If the installations shared any state, the log-ins would overwrite each other and the first pending count would very likely be wrong, so the failure would show up early rather than in some obscure later step.

The descriptive comments have to follow. The header speaks of two installations and two helpers, and both statements stop being true, so it now covers two or three installations and mentions the helpers that carry out the buddy steps. The summary on Buddies refers to a single request test and says nothing about the confirmed list leaving pending requests out; with that now asserted, it can say so. Nothing else in the reading helpers changes, and every assertion made today is still made.

@@ -1,9 +1,9 @@
 /*
- * Tests the buddy and message calls of the multiplayer service with two installations on one
- * BackendSession: the session's own Services and a second set from NewServices, each logged in as
- * a different user. Each call stores its result or error in a local that BackendSession.Wait polls
- * while frames run. Two helpers read a player's buddies and unread messages the same way, so every
- * step can be checked from the other player's side.
+ * Tests the buddy and message calls of the multiplayer service with two or three installations on
+ * one BackendSession: the session's own Services and further sets from NewServices, each logged in
+ * as a different user. Each call stores its result or error in a local that BackendSession.Wait
+ * polls while frames run. Two helpers read a player's buddies and unread messages the same way, so
+ * every step can be checked from the other players' side; two more request and confirm a buddy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,8 @@
 public class BackendSocialTests
 {
     /// <summary>
-    /// confirmedOnly picks the confirmed list; otherwise the list that, as the request test shows,
-    /// also holds pending requests.
+    /// confirmedOnly picks the confirmed list, which leaves pending requests out; otherwise the
+    /// list that, as the request tests show, also holds them.
     /// </summary>
     static List<CobraBuddy> Buddies(Services services, bool confirmedOnly)
     {
@@ -44,6 +44,29 @@
         return list;
     }
 
+    /// <summary>
+    /// The friend-request type and created status sent here are what Unread and the Type check on
+    /// the asked player's side match.
+    /// </summary>
+    static void RequestBuddy(Services services, CobraUser asked)
+    {
+        bool requested = false;
+        ServiceException error = null;
+        services.Multiplayer.RequestBuddyAsync(asked.Key, "view", "You have a new friend invite", new string[0], 0, "friend_request.caf", "friend-request", "created",
+            "{\"title\": \"messages.friendrequest.title\", \"content\": \"messages.friendrequest.content\"}", null, s => requested = true, (s, e) => error = e);
+        BackendSession.Wait(() => requested || error != null);
+        Assert.Null(error);
+    }
+
+    static void ConfirmBuddy(Services services, CobraUser requester)
+    {
+        bool confirmed = false;
+        ServiceException error = null;
+        services.Multiplayer.ConfirmBuddyRequestAsync(requester.Key, s => confirmed = true, (s, e) => error = e);
+        BackendSession.Wait(() => confirmed || error != null);
+        Assert.Null(error);
+    }
+
     [Fact]
     public void BuddyIsFoundRequestedAndAccepted()
     {
@@ -59,29 +82,59 @@
             ServiceException error = null;
             b.Services.Multiplayer.FindBuddyAsync("gus", (s, buddy) => found = buddy, (s, e) => error = e);
             BackendSession.Wait(() => found != null || error != null);
+            Assert.Null(error);
             Assert.Equal(gus.Key, found.Key);
 
-            bool requested = false;
-            // The friend-request type and created status sent here are what Unread and the Type
-            // check on gus's side match.
-            b.Services.Multiplayer.RequestBuddyAsync(found.Key, "view", "You have a new friend invite", new string[0], 0, "friend_request.caf", "friend-request", "created",
-                "{\"title\": \"messages.friendrequest.title\", \"content\": \"messages.friendrequest.content\"}", null, s => requested = true, (s, e) => error = e);
-            BackendSession.Wait(() => requested || error != null);
-            Assert.Null(error);
+            RequestBuddy(b.Services, gus);
+            // Asking alone makes nobody a confirmed buddy, on either side.
+            Assert.Empty(Buddies(b.Services, true));
+            Assert.Empty(Buddies(other, true));
 
             // Before confirmation, gus sees fay in the all-buddies list with a pending status.
             CobraBuddy asked = Buddies(other, false).Single(x => x.Key == fay.Key);
             Assert.Equal(MultiplayerService.BUDDY_STATUS_PENDINGREQUEST, asked.Status);
             Assert.Equal("friend-request", Unread(other).Single().Type);
 
-            bool confirmed = false;
             // After gus confirms, each side's confirmed list must hold exactly the other player;
             // Single fails on zero or several.
-            other.Multiplayer.ConfirmBuddyRequestAsync(fay.Key, s => confirmed = true, (s, e) => error = e);
-            BackendSession.Wait(() => confirmed || error != null);
-            Assert.Null(error);
+            ConfirmBuddy(other, fay);
             Assert.Equal(gus.Key, Buddies(b.Services, true).Single().Key);
             Assert.Equal(fay.Key, Buddies(other, true).Single().Key);
+            // The entry in the all-buddies list must have left the pending status too.
+            CobraBuddy accepted = Buddies(other, false).Single(x => x.Key == fay.Key);
+            Assert.NotEqual(MultiplayerService.BUDDY_STATUS_PENDINGREQUEST, accepted.Status);
+        }
+    }
+
+    [Fact]
+    public void AcceptingOneRequestLeavesTheOtherPending()
+    {
+        using (var b = new BackendSession())
+        {
+            // Three installations, so kim and lou can both ask max.
+            Services second = b.NewServices();
+            Services third = b.NewServices();
+            CobraUser kim = b.LogIn("kim");
+            CobraUser lou = b.LogIn("lou", "secret", second);
+            CobraUser max = b.LogIn("max", "secret", third);
+
+            RequestBuddy(b.Services, max);
+            RequestBuddy(second, max);
+            Assert.Equal(2, Unread(third).Count);
+            Assert.Equal(2, Buddies(third, false).Count(x => x.Status == MultiplayerService.BUDDY_STATUS_PENDINGREQUEST));
+
+            // Only kim is accepted; lou's request must stay as it was on both sides.
+            ConfirmBuddy(third, kim);
+            Assert.Equal(kim.Key, Buddies(third, true).Single().Key);
+            Assert.Equal(max.Key, Buddies(b.Services, true).Single().Key);
+            Assert.Empty(Buddies(second, true));
+            CobraBuddy waiting = Buddies(third, false).Single(x => x.Key == lou.Key);
+            Assert.Equal(MultiplayerService.BUDDY_STATUS_PENDINGREQUEST, waiting.Status);
+
+            // The request left over can still be accepted.
+            ConfirmBuddy(third, lou);
+            Assert.Equal(2, Buddies(third, true).Count);
+            Assert.Equal(max.Key, Buddies(second, true).Single().Key);
         }
     }
 
@@ -106,6 +159,9 @@
             CobraUserMessage received = Unread(other).Single();
             Assert.Equal(hal.Key, received.Sender);
             Assert.Equal("Play Hearts?", received.Message);
+            Assert.Equal("game-invite", received.Type);
+            // The message is unread for ivy only, not for hal who sent it.
+            Assert.Empty(Unread(b.Services));
 
             bool read = false;
             // Setting the read status takes it out of the created filter, so ivy's unread list
